When a command run through the test helper throws, the helper never hands the console back. Everything printed afterwards goes into a writer that nobody reads. That includes the rest of an enclosing capture and anything printed outside a capture. The test also fails with only the bare exception, so whatever the scene printed before the failure, such as the screens and plug-in calls, is thrown away.

The console should be restored whether or not the command throws. A failure should carry the text printed up to that point. New cases should pin both behaviours down.

Every check in these tests reads text through one helper, `Printed`. It saves `Console.Out` into `console`, points the console at a fresh `StringWriter`, runs the action, points the console back at `console` and returns the captured text. `Run` is only `Printed` around `Program.Run`, and the constructor also uses `Printed` to keep the output of the broadcast `Start` in `started`. So whatever `Printed` does on failure affects every test in the class.

The restore runs only on the success path. If the action throws, the exception leaves `Printed` between `Console.SetOut(printed)` and `Console.SetOut(console)`. The console then stays pointed at a `StringWriter` whose only reference was a local that has just gone out of scope. A command can throw for several reasons: a scene handler that breaks, an unexpected argument in a command string such as `OnGameOver 100 5 300`, or a `Start` that fails inside the constructor. Once it does, the redirect outlives the call.

The first consequence shows when captures are nested. Say an outer `Printed` wraps an action that calls an inner `Printed`, the inner action writes "before the failure" and throws, the outer action catches that, and then it writes "after". Today the console still points at the inner writer when "after" is written. So the outer capture returns an empty string, and "after" sits in a writer nobody reads. With the restore in a finally block, the inner call puts back the outer writer before the exception reaches the outer action. The outer capture then returns "after", and "before the failure" stays out of it.

The second consequence is outside any capture. Anything the code under test or the runner writes to the console after such a failure goes nowhere, and no later `Printed` resets it. A later `Printed` would still hand its own caller the right text. It captures the stale writer as `console`, redirects, runs and restores. But it restores to the stale writer, so the leak carries on from test to test rather than healing. This is why I want the restore unconditional, not left to whichever capture runs next.

The other weakness is what a failing test shows. When a command throws partway through, the printed lines are the best record of how far it got: which screen was shown, which analytics page was sent, which plug-in was called. Today all of that is in the lost `StringWriter`, and the runner shows only the exception. The failure should carry that text with it.

The fix stays inside `Printed`, because every path goes through it. The action runs in a try block, and `Console.SetOut(console)` moves into the finally block so it runs on both paths. A catch block wraps whatever the action threw in a new `Exception`. The message starts with "Printed before the failure:" and a newline, followed by the captured text. The original exception is kept as the inner exception, so its type, message and stack are not lost. The catch runs before the finally, so the message is built while the writer is still complete, and the console is restored as the exception leaves.

I considered another way to keep the output. The catch could write the captured text to the restored console and rethrow unchanged, which preserves the exception type. But that output would not be attached to the failing test in a reliable way. It would land wherever the runner's console goes, possibly mixed with other output. Putting the text in the message ties it to the failure itself. Wrapping does change the type a caller of `Printed` sees, but `Printed` is private to this class and nothing here expects a particular exception type from `Program.Run`. Successful runs are untouched: no check that passes today reads anything the catch changes.

I also considered restoring the console in `Run` and in the constructor separately. That would duplicate the logic, and any future caller of `Printed` would still be exposed. The helper is the single choke point, so the fix belongs there. The early return is also unchanged: `return printed.ToString()` after the try only runs when the action completed, so a failed action never returns a half-captured string as if it had succeeded.

Two edge cases need a look. The first is nesting, covered above: each call saves and restores its own `console`, so an inner failure restores exactly the outer capture and no further. The second is a failing `Start` in the constructor. The constructor still fails, as it should. But the failure message now holds whatever `Start` printed before breaking, and the console is back where it was before the test class was built. The comment in the constructor should say this, because it is no longer true only on success that `started` is captured cleanly.

Some comments also need to change. The file header describes what the tests check but says nothing about the helper's contract, and a reader who later relies on the restore should find it stated there. I add a sentence saying that printed text is captured with the console always handed back. I also add a short comment on `Printed` explaining why the restore is unconditional, so nobody folds it back into the straight-line version.

For the new cases I want a small static helper that behaves like a broken command. It writes "before the failure" to the console and then throws `InvalidOperationException` with the message "command failed". Sharing it keeps the new tests free of inline lambdas full of statements, and it sits next to `Count` with the other static helpers.

The first new test pins the restore through nesting. The outer `Printed` contains `Assert.Throws<Exception>` around an inner `Printed(PrintAndFail)`, followed by a write of "after". I assert that the outer capture equals exactly "after". Under the present lines it never returns a string, because `Assert.Throws<Exception>` fails when the bare `InvalidOperationException` escapes. Under the new lines it is "after", and "before the failure" does not leak into it.

The second new test pins the failure message. `Assert.Throws<Exception>` around `Printed(PrintAndFail)` returns the wrapper. Its message must contain "before the failure". Its inner exception must be an `InvalidOperationException` whose message is "command failed", so the original cause is shown to survive the wrapping. Today `Assert.Throws<Exception>` would fail here, because it demands the exact type and the bare `InvalidOperationException` escapes instead. That mismatch is exactly the behaviour being changed. None of the existing assertions are loosened or removed; the scene tests keep reading the same strings they read today.

@@ -1,6 +1,8 @@
 /*
  * Drives the example's scene through Program.Run and checks the printed screens, plug-in calls and
- * saved numbers. xUnit builds a new instance per test, so each test gets a fresh scene from the
+ * saved numbers. Printed text is captured through Printed, which always hands the console back,
+ * even when a command throws, and puts what was printed before a failure into its message.
+ * xUnit builds a new instance per test, so each test gets a fresh scene from the
  * field initializer. The constructor resets the static PlayerPrefs and seeds a high score of 120,
  * 7 coins and chara3 as got before Start is broadcast, keeping Start's output in started.
  */
@@ -23,15 +25,25 @@
 		PlayerPrefs.SetInt("myCoins", 7);
 		PlayerPrefs.SetInt("chara3", 1);
 		scene = root.GetComponent<SceneController>();
+		// If Start throws, the constructor fails with what Start printed so far, and the console
+		// is already back where it was.
 		started = Printed(() => root.BroadcastMessage("Start"));
 	}
 
 	static string Printed(Action action){
+		// The console is put back even when the action throws; otherwise everything printed
+		// afterwards would go into a writer nobody reads. A failure keeps what was printed
+		// before it in its message, with the original exception inside.
 		TextWriter console = Console.Out;
 		StringWriter printed = new StringWriter();
 		Console.SetOut(printed);
-		action();
-		Console.SetOut(console);
+		try{
+			action();
+		}catch(Exception failure){
+			throw new Exception("Printed before the failure:" + Environment.NewLine + printed, failure);
+		}finally{
+			Console.SetOut(console);
+		}
 		return printed.ToString();
 	}
 
@@ -43,6 +55,12 @@
 		// Split gives one more piece than there are matches: "a x b x" split on "x" gives three
 		// pieces, so the count is 2.
 		return text.Split(part).Length - 1;
+	}
+
+	// Prints a line and then fails the way a broken command would.
+	static void PrintAndFail(){
+		Console.Write("before the failure");
+		throw new InvalidOperationException("command failed");
 	}
 
 	[Fact]
@@ -124,4 +142,24 @@
 		// Back holds Escape for two frames, yet the exit ad is asked for once.
 		Assert.Equal(1, Count(Run("Back"), "AidController.OnExit"));
 	}
+
+	[Fact]
+	public void AFailingCommandHandsTheConsoleBack(){
+		// The inner capture fails; the outer one must get the console back and see only what
+		// was printed after the failure.
+		string printed = Printed(() => {
+			Assert.Throws<Exception>(() => Printed(PrintAndFail));
+			Console.Write("after");
+		});
+		Assert.Equal("after", printed);
+	}
+
+	[Fact]
+	public void AFailingCommandKeepsWhatItPrinted(){
+		Exception failure = Assert.Throws<Exception>(() => Printed(PrintAndFail));
+		Assert.Contains("before the failure", failure.Message);
+		// The original exception is kept inside, so its type and message are not lost.
+		InvalidOperationException cause = Assert.IsType<InvalidOperationException>(failure.InnerException);
+		Assert.Equal("command failed", cause.Message);
+	}
 }
